The shop test only checks one star count, fifteen, which sits exactly on the third cue price. It never checks a count just below a price, a count that reaches the fourth row, or a count that reaches every row. An off-by-one in the reach rule, or clicking a reachable row not selecting its cue, would go unnoticed. The star-border test has the same gap: nothing shows that the borders hold just under the next price. The shop and border checks should cover both sides of these price boundaries.

Today Shop_ShowsOnlyRowsTheStarsReach is a single Fact. It starts with 15 stars, opens the shop, clicks CueRow4, and asserts the alpha of all seven rows as {1, 1, 1, 0, 0, 0, 0}. It checks interactable for rows 3 and 4 only, and checks that SelectedCue stays 0. That pins the case where the stars equal a price, but only on one side of one boundary. A rule that compares with a strict greater-than would hide row 3 at 15 stars, and this test would catch that. A rule that rounds the other way at the next price, or that stops showing rows after the third, would not be caught. The click half only proves that an unreachable row is refused. It never proves that a reachable one is accepted.

The star-border test already tells me where the prices sit. At 6 stars the borders are (6, 15). At 15 they move to (15, 30). Past the top both borders are 141. Since 15 stars reach exactly three rows and 15 is itself a price, the third price is 15 and the fourth is 30. So 14 stars reach two rows, 29 reach three, and 30 reach four. There are seven rows and 141 is the top price, so 141 stars probably reach all seven.

I turn the Fact into a Theory with InlineData pairs of stars and expected visible rows: (14, 2), (15, 3), (29, 3), (30, 4) and (141, 7). The 15 case keeps everything the old Fact asserted, so no check is loosened. Xunit is already imported, so Theory and InlineData need no new using. I considered five separate Facts, but the body is identical apart from two numbers, and the file already loops over boundary rows inside a test, as the wheel and border tests do. Keeping the existing method name means nothing else that refers to it breaks.

The body seeds Stars and LastSeenScore with the parameter, as the original seeded both with 15. I build the expected alpha sequence from the row count as 1f up to rows and 0f after. I compare it against the same Enumerable.Range(1, 7) projection the old assertion used. Interactable now covers all seven rows instead of just 3 and 4, again derived from rows, so it is a stricter form of the old pair. The SelectedCue check becomes conditional. When rows is below 4, the click on CueRow4 must still leave 0, as before. When row 4 is reachable, the click should select its cue. The header comment says per-level prefs use a 0-based index, so taking cue 0 as row 1, row 4 is index 3.

For 15 stars the old and new lines expect the same things: alpha {1,1,1,0,0,0,0}, row 3 interactable, row 4 not, and SelectedCue 0. The new lines also demand that rows 1, 2 and 5 to 7 match. For 30 stars the old test had nothing to say. The new one expects alpha {1,1,1,1,0,0,0}, rows 1 to 4 interactable, and SelectedCue 3 after the click. For 14 stars it expects only two rows and SelectedCue 0, which catches an inclusive-versus-exclusive slip at the third price from below.

The border test gets one more row in the same spirit: (29, 15, 30, 1), placed between 15 and 200. Moving from 15 to 29 stays inside the (15, 30) span, so both borders hold and ReachedNewCueHandler must not fire again. The count stays at 1, and the following jump to 200 still brings it to 2. This mirrors the "6 to 14 keeps the borders" row on the upper side of the next price, and it agrees with the 29 and 30 shop cases.

The comments change with the cases. The shop comment that says fifteen stars reach the first three prices now describes each case and which price it straddles. The comment about clicking row 4 now says the cue is selected only when the row is reachable. The border comment mentions that 29 keeps (15, 30). The header comment still describes the file as checking shop visibility and star borders at their boundaries, so it stays accurate.

@@ -123,9 +123,10 @@
         data.ReachedNewCueHandler += () => reached++;
         // Each row gives stars, the expected left and right borders, and the running event count.
         // Moving within 6 to 14 keeps the borders (6, 15). Reaching 15 moves them to (15, 30) and
-        // fires once. Jumping to 200 passes several prices but fires once more, and past the top
-        // price 141 both borders are 141.
-        foreach ((int stars, int left, int right, int events) in new[] { (6, 6, 15, 0), (14, 6, 15, 0), (15, 15, 30, 1), (200, 141, 141, 2) })
+        // fires once, and 29, just under the next price, keeps them without firing again. Jumping
+        // to 200 passes several prices but fires once more, and past the top price 141 both
+        // borders are 141.
+        foreach ((int stars, int left, int right, int events) in new[] { (6, 6, 15, 0), (14, 6, 15, 0), (15, 15, 30, 1), (29, 15, 30, 1), (200, 141, 141, 2) })
         {
             data.Stars = stars;
             Assert.Equal((left, right, events), (data.leftScoreBorder, data.rightScoreBorder, reached));
@@ -133,17 +134,24 @@
         Assert.Equal("141", Text("StarBarStarText"));
     }
 
-    [Fact]
-    public void Shop_ShowsOnlyRowsTheStarsReach()
+    [Theory]
+    [InlineData(14, 2)]
+    [InlineData(15, 3)]
+    [InlineData(29, 3)]
+    [InlineData(30, 4)]
+    [InlineData(141, 7)]
+    public void Shop_ShowsOnlyRowsTheStarsReach(int stars, int rows)
     {
-        // Fifteen stars reach the first three cue prices only.
-        Start("Stars", 15, "LastSeenScore", 15);
+        // Each case sits on one side of a cue price: 14 stars fall just short of the third price,
+        // 15 reach it, 29 and 30 sit either side of the fourth, and 141, the top price, reaches
+        // all seven rows.
+        Start("Stars", stars, "LastSeenScore", stars);
         Run("click ShopButton", "click CueRow4");
-        // Rows out of reach are hidden and not interactable, so clicking row 4 leaves the selected
-        // cue at 0.
-        Assert.Equal(new[] { 1f, 1, 1, 0, 0, 0, 0 }, Enumerable.Range(1, 7).Select(i => Find<CanvasGroup>("CueRow" + i).alpha));
-        Assert.Equal((true, false), (Find<CanvasGroup>("CueRow3").interactable, Find<CanvasGroup>("CueRow4").interactable));
-        Assert.Equal(0, Pref("SelectedCue"));
+        // Rows out of reach are hidden and not interactable. Clicking row 4 selects its cue, index
+        // 3, only when the stars reach it, and otherwise leaves the selected cue at 0.
+        Assert.Equal(Enumerable.Range(1, 7).Select(i => i <= rows ? 1f : 0f), Enumerable.Range(1, 7).Select(i => Find<CanvasGroup>("CueRow" + i).alpha));
+        Assert.Equal(Enumerable.Range(1, 7).Select(i => i <= rows), Enumerable.Range(1, 7).Select(i => Find<CanvasGroup>("CueRow" + i).interactable));
+        Assert.Equal(rows >= 4 ? 3 : 0, Pref("SelectedCue"));
     }
 
     [Fact]
